When the stored photo ID head size is missing or is not a readable whole number, the settings always report 65. A store whose ID format needs another starting size cannot change that figure without a new build, although the head size limits already come from the PhotoIDSettingsPrivate section. Let a store set the starting size there with an entry named "Default Head Size". Without that entry, or with zero or a negative number in it, the figure must remain 65. A readable stored size must still win. Calling code should also be able to ask for the default itself.

getHeadSizeValue parses the text held in ThermalSettings.Instance.PrintProductsPhotoIDHeadSize and returns the number. If anything in that attempt throws, the catch returns the literal 65. So null, an empty string, "abc" and "99999999999" all come back as 65, and a caller cannot influence that figure. The literal sits inside the catch, so it also cannot be asked for on its own: a screen that wants to show or go back to the default would have to repeat the number.

The class already has a natural home for this kind of value. The minimum head size is read through Cfg.GetInt from the private section, and the entry names next to it include a maximum head size and a unit. A default belongs beside those, so I read it from the same section under "Default Head Size", following the capitalised, spaced wording of its neighbours. Putting it in ThermalSettings would mix a store's default with the operator's current choice, which is the very value that may be unreadable.

The limits pass 0 to Cfg.GetInt as the fallback, and I do the same here, then accept the result only when it is greater than zero. I could pass 65 directly as the fallback, which is shorter, but then an entry left at 0 would become the default head size, and a photo ID cannot sensibly start with a head of size zero. Testing for a positive number covers the absent entry, the zero entry and a negative one in a single condition, and all three end at 65.

Some values make the behaviour concrete. With "abc" stored and "Default Head Size" set to 70, getHeadSizeValue gives 65 under the present lines and 70 under the new ones. With "abc" stored and no such entry, both give 65. With "72" stored and the entry at 70, both give 72, because the parse succeeds and the default is never consulted. A stored "0" also parses, so it is still returned as 0; the positive check applies to the configured default only, since changing what a stored number means is a different matter.

I keep the try and catch instead of moving to int.TryParse. The catch takes any Exception, so it also covers a failure while reaching the ThermalSettings singleton, and TryParse would let that one escape. One new risk comes with this: the catch now makes a configuration call, and an exception thrown there would leave the method, whereas returning a literal never could. The limit getter calls Cfg.GetInt without any guard, so it probably falls back quietly on bad entries, but how it treats non-numeric text still has to be checked.

I do not force the default into the configured head size limits. Those limits read as 0 when they are absent, so clamping blindly would turn 65 into 0 on a store that has configured nothing. There is also a separate head size unit entry, and whether the limits and the stored size are expressed in the same unit is not something I want to assume here. A default outside the limits is therefore returned as configured, and whoever sets the entry has to pick a sensible number.

Existing callers need no change. getHeadSizeValue keeps its signature, and the zoom and crop controller that builds a PhotoIDSettings just to read ShowRoiBox goes through a path this does not touch. The default gets its own public getter, so a caller can obtain it without first provoking a failed parse. Several comments do need care: the header and the section name summary list what is read from the private section, and the two remarks in getHeadSizeValue promise a fixed 65.

Tests should pin down the default getter with the entry absent, at 0, at -5 and at 70, expecting 65, 65, 65 and 70. For getHeadSizeValue they should cover unreadable text with and without the entry, and a readable stored size alongside a different configured default, to prove the stored size wins. These need control over both ThermalSettings and the configuration section, so they probably have to run against a prepared configuration.

@@ -2,9 +2,9 @@
  * Exposes photo ID image settings through get and set method pairs, and keeps no state of its own.
  * Color channel, brightness and contrast levels go through a newly built BasicSettings on every
  * call. The SBA mode goes through ImagingPrefsHelper, and head size goes through the
- * ThermalSettings singleton. Crop-window limits and the ROI box flag are only read, from the
- * PhotoIDSettingsPrivate configuration section via Cfg. The head-size-enabled pair and both save
- * methods do no work.
+ * ThermalSettings singleton. Crop-window limits, the default head size and the ROI box flag are
+ * only read, from the PhotoIDSettingsPrivate configuration section via Cfg. The head-size-enabled
+ * pair and both save methods do no work.
  */
 using System;
 using Velneto.RetailPlatform.Config;
@@ -18,7 +18,8 @@
 	public class PhotoIDSettings
 	{
         /// <summary>
-        /// Section name shared by every crop-window limit and by the ROI box flag read below.
+        /// Section name shared by every crop-window limit, by the default head size and by the ROI
+        /// box flag read below.
         /// </summary>
         const string photoIDSettingsPrivateKey = @"PhotoIDSettingsPrivate";
         const string maxBrightnessValueString = @"Max Brightness";
@@ -30,6 +31,11 @@
         const string maxHeadSizeValueString = @"Max Head Size";
         const string minHeadSizeValueString = @"Min Head Size";
         const string headSizeUnitValueString = @"Head Size Unit";
+        const string defaultHeadSizeValueString = @"Default Head Size";
+        /// <summary>
+        /// Default head size for a store that configures none of its own.
+        /// </summary>
+        const int builtInDefaultHeadSize = 65;
         const string showRoiBoxValueString = @"ShowRoiBox";
 
 		public PhotoIDSettings()
@@ -122,15 +128,16 @@
 			try
 			{
                 // int.Parse throws on null, empty, non-numeric or out-of-range text such as "abc"
-                // or "99999999999", and the catch below turns each of these into 65.
+                // or "99999999999", and the catch below turns each of these into the default
+                // head size.
                 int result = int.Parse(ThermalSettings.Instance.PrintProductsPhotoIDHeadSize);
 				return result;
 						
 			}
 			catch (Exception)
 			{
-				// Any parse failure yields this fixed value rather than an error.
-				return 65;
+				// Any parse failure yields the store's default rather than an error.
+				return getDefaultHeadSizeValue();
 			}
 			
 		}
@@ -194,6 +201,21 @@
         {
             return Velneto.RetailPlatform.Config.Cfg.GetInt(photoIDSettingsPrivateKey, minHeadSizeValueString, 0);
         }
+        /// <summary>
+        /// Head size that getHeadSizeValue reports when no readable one is stored. A store sets it
+        /// in the private section; a missing, zero or negative entry gives the built-in default.
+        /// </summary>
+        public int getDefaultHeadSizeValue()
+        {
+            // 0 is passed as the fallback, as for the limits, so an absent entry and one that
+            // cannot be a head size are caught by the same test.
+            int configured = Velneto.RetailPlatform.Config.Cfg.GetInt(photoIDSettingsPrivateKey, defaultHeadSizeValueString, 0);
+            if (configured > 0)
+            {
+                return configured;
+            }
+            return builtInDefaultHeadSize;
+        }
         public int getHeadSizeUnit()
         {
             return Velneto.RetailPlatform.Config.Cfg.GetInt(photoIDSettingsPrivateKey, headSizeUnitValueString, 0);
